A time cell in the period table shows either the clock time or the time elapsed since BOSDate, never both. To read the other form, the host must switch the whole table and switch it back. Hovering over a time cell should reveal the form that isn't displayed, kept current as settings or values change. The displayed text must stay as it is.

UpdateCellTime picks one of two texts for a cell whose ValueType is TimeValue. In DisplayTimeActualTime it writes Time plus _timeAdjustment into DisplayTime, and in DisplayTimeElapsedTime it writes Time minus _bosDate. Both inputs are at hand in either mode, yet the text for the mode not in use is never produced, so a reader who needs it depends on TimeDisplayMode being flipped for every cell at once.

The grid already has a place for secondary text: the cell's ToolTipText. I fill it in the same switch that sets DisplayTime, so both texts are refreshed together and cannot drift apart. The grid's CellToolTipTextNeeded event would be lazier, but it is raised only for data-bound or virtual-mode grids, and this control fills its rows itself. A new public option would widen a class that probably has COM clients, which seems too much for a hover hint. The two formulas move into small helpers, because each now serves as the display in one mode and the tooltip in the other.

Take a Time of 10:05:00 with BOSDate 10:00:00 and no adjustment. Today clock mode displays 10:05:00 and sets no tooltip; afterwards the display is the same and the tooltip holds the elapsed five minutes. With an adjustment of 0.5 days in elapsed mode, the cell still displays five minutes, and the tooltip gives the adjusted clock time, 22:05:00. The exact formatting stays with TimeUtils in both cases.

Two edge cases need care. Before BOSDate is set, _bosDate is DateTime.MinValue and an elapsed time would be a meaningless span of some two thousand years, so clock mode leaves the tooltip empty until then. Also, a cell may stop holding a time when its value changes; UpdateCellTime skips such a cell, so OnDataGridViewCellValueChanged clears its tooltip, otherwise an old time would linger. That also drops a tooltip other code had put on a non-time cell when its value changes; probably nothing does so, but the row and column wrappers should be checked. A smaller consequence is that the grid's automatic tooltip for truncated text gives way to ours on time cells. Elapsed mode also evaluates the adjusted clock time now, so a Time at the very edge of the DateTime range could overflow there, as it already can in clock mode.

Existing callers set BOSDate and then switch to elapsed mode, expecting the cell to return the elapsed text; that still holds because the DisplayTime formulas are unchanged. Tests should pin down the tooltip in both modes, the empty tooltip before BOSDate is set, a refresh after TimeAdjustment changes, and the clearing when a time cell receives another type. It also has to be confirmed that the designer leaves ShowCellToolTips on, which is the grid's default.

@@ -495,16 +495,17 @@
         }
 
         /// <summary>
-        /// Only DisplayTime is rewritten and Time is left as it is, so switching modes or
+        /// DisplayTime and the cell's tooltip are rewritten and Time is left as it is, so switching modes or
         /// adjustments can be repeated. Clock mode adds the time adjustment. DisplayTimeElapsedTime ignores
         /// the adjustment and measures from BOSDate, so a Time of 10:05:00 with BOSDate 10:00:00
-        /// shows five minutes. Any other mode leaves DisplayTime unchanged.
+        /// shows five minutes. The tooltip gives the form that is not displayed. Any other mode
+        /// leaves both unchanged.
         /// </summary>
         private void UpdateCellTime(DataGridViewCell cell)
         {
-            // Tests the cell's declared ValueType, not the runtime type of its Value. Only
-            // DisplayTime on the TimeValue object is assigned; the cell's Value itself is not
-            // reassigned.
+            // Tests the cell's declared ValueType, not the runtime type of its Value. DisplayTime
+            // on the TimeValue object and the cell's tooltip are assigned; the cell's Value itself
+            // is not reassigned.
             if (cell.ValueType == typeof(TimeValue))
             {
                 TimeValue timeValue = (TimeValue)cell.Value;
@@ -512,17 +513,30 @@
                 {
                     case DisplayTimeMode.DisplayTimeActualTime:
                         {
-                            timeValue.DisplayTime = TimeUtils.TimeToString(timeValue.Time + _timeAdjustment);
+                            timeValue.DisplayTime = GetClockTimeText(timeValue);
+                            // Until BOSDate is set there is nothing to measure from, so the
+                            // tooltip stays empty.
+                            cell.ToolTipText = (_bosDate == DateTime.MinValue) ? string.Empty : GetElapsedTimeText(timeValue);
                             break;
                         }
                     case DisplayTimeMode.DisplayTimeElapsedTime:
                         {
-                            TimeSpan t = timeValue.Time - _bosDate;
-                            timeValue.DisplayTime = TimeUtils.TimeSpanToString(t);
+                            timeValue.DisplayTime = GetElapsedTimeText(timeValue);
+                            cell.ToolTipText = GetClockTimeText(timeValue);
                             break;
                         }
                 }
             }
+        }
+
+        private string GetClockTimeText(TimeValue timeValue)
+        {
+            return TimeUtils.TimeToString(timeValue.Time + _timeAdjustment);
+        }
+
+        private string GetElapsedTimeText(TimeValue timeValue)
+        {
+            return TimeUtils.TimeSpanToString(timeValue.Time - _bosDate);
         }
 
         /// <summary>
@@ -658,7 +672,14 @@
                 ICPRPeriodTableColumn column = (ICPRPeriodTableColumn)dataGridView.Columns[e.ColumnIndex].Tag;
 
                 // Make sure that we update the time in case the time has been changed.
-                UpdateCellTime(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                DataGridViewCell gridCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                UpdateCellTime(gridCell);
+
+                if (gridCell.ValueType != typeof(TimeValue))
+                {
+                    // The cell may have held a time before; do not keep that time's tooltip.
+                    gridCell.ToolTipText = string.Empty;
+                }
 
                 OnValueChanged(row, column);
             }
